The calculator can fail on a digit key whose code string is longer than one character. The only limit checked before appending is that the operand is shorter than the display. Code 10 counts as a digit entry, and it has at least two characters. So a near-full operand can grow past the number of digit sprites, and drawing it indexes outside `calculator_num`.

An entry should be accepted only when all of its characters fit, so no operand is ever longer than the display. The right-aligned drawing, now repeated three times, should be done in one place.

Today `CalculatorInput` parses the key code and treats anything below 11 as a digit entry. It appends `num_str` to `value_now` when no operator is set, or to `temp_value` once `mode` holds one. The only guard is `value_now.Length < digit` or `temp_value.Length < digit`. After appending, it hides every sprite and draws the operand right-aligned. Character i goes to sprite `(Length-1)-i`.

That guard assumes each key adds exactly one character, and code 10 breaks that assumption. For `int.TryParse` to give 10, the string needs at least two digit characters. So a code 10 press can take an operand from `digit-1` characters to `digit+1` or more.

The first character is then drawn at index `Length-1`, which is at least `digit`. `digit` is `calculator_num.Length`, set in `Start`, so that index is past the end of the array.

Take the four-sprite calculator the program uses in its tests, and assume code 10 arrives as the string "10". Suppose `value_now` holds "123" and code 10 is pressed. The check 3 < 4 passes, and `value_now` becomes "12310", five characters long. The drawing loop reaches `calculator_num[4]` and throws an IndexOutOfRangeException out of `CalculatorInput`, before the key switch runs.

The operand keeps those five characters, so it no longer matches the promise in the doc comment on `Start` that each operand fits the display. Any later redraw of that operand would probably hit the same bad index. The second-operand branch has the identical flaw with `temp_value`.

The fix for the limit is small and exact. Accept an entry only when the current length plus `num_str.Length` is at most `digit`.

For a single-character code, `Length + 1 <= digit` is the same test as `Length < digit`. Every ordinary key press therefore behaves as before, including the moment the display fills up. For a longer code string the whole entry is ignored when it does not fit. With "123" on four sprites, code 10 is dropped and the display still reads 123. With "12", 2 + 2 = 4 passes, the operand becomes "1210", and all four sprites are drawn.

I reject the whole entry rather than appending only the characters that fit. Truncating would silently type a different number from the one the key stands for. Ignoring the key matches how a full display already treats a single digit.

While fixing this, I want the drawing in one place, because the defect sits in code that exists three times. There is the `value_now` branch, the `temp_value` branch, and the redraw at the end of `CalculatorAction`. Each copy hides all sprites, parses each character on its own and calls `ChangeNum` on sprite `(Length-1)-i`.

A single private method that takes the string to show does exactly that. It hides every sprite in `calculator_num`, then draws the given string right-aligned. An empty string leaves the display blank.

`CalculatorClear` and `CalculatorError` each contain their own hide-everything loop. After they have emptied `value_now`, they can call the same method with an empty string, and the result is the same blank display.

I keep the branching of the entry block equivalent to the present `if`/`else if`. When no operator is set, only `value_now` is considered. A full `value_now` means the key does nothing; it must not fall through to `temp_value`. Only when `mode` is set is `temp_value` considered.

Nesting the length test inside the mode test keeps that. It also keeps the current behaviour for an empty `num_str`: it parses as 0, appends nothing and just redraws.

The key switch is untouched, so operators, equals and clear still run after the entry block exactly as now. `CalculatorAction` keeps clearing `temp_value` before the redraw. Its comment about the redraw showing nothing after an error stays true, because `CalculatorError` has already emptied `value_now`.

Results need no new check. Every branch of `CalculatorAction` only stores a result whose length is at most `digit`, so the shared drawing method never receives anything longer than the display. The error path also leaves `value_now` empty before the redraw.

Two comments need mending. The one above the parse in `CalculatorInput` only says codes 0 to 10 are digit entries; it should now state that an entry is taken only when all its characters fit. The file header says the input method builds the operands and redraws; it should mention that a key which cannot fit whole is ignored.

The right-aligned example for "123" moves onto the new method, since that is where the indexing now lives. The remark that after an operator only the second operand is shown stays beside the `temp_value` branch.

Nothing visible to callers changes apart from the removed exception. The public fields and `CalculatorInput` keep their names and signatures. The sprite states after every single-character key, after every result, after an error and after clear are what they are today. Key colliders are handled exactly as before, so the check that only key 16 is enabled after an error still holds.

A test should pin the new limit. On four sprites, "1 2 3" then code 10 must not throw; the display stays "123" and further operators still work. "1 2" then code 10 shows four digits. The same two cases apply after an operator, for the second operand. The existing cases should keep passing unchanged: a full display ignoring a fifth single digit, chained operators, results too long for the display, and error then clear.

@@ -1,7 +1,8 @@
 /*
  * Runs an on-screen integer calculator. CalculatorInput receives each key code as a string. It
  * builds the first operand in value_now or, once an operator is stored in mode, the second operand
- * in temp_value, and it redraws the digit sprites after each change. CalculatorAction combines the
+ * in temp_value, ignoring any key whose characters would not all fit on the display, and it
+ * redraws the digit sprites after each change. CalculatorAction combines the
  * two operands by mode, writes the result back into value_now and locks keys 0 to 10 and 15 until
  * an operator or clear is pressed. Results that are negative, fractional, longer than the display
  * or divided by zero go to CalculatorError, which blanks the state and leaves only key 16
@@ -43,64 +44,55 @@
 		// 桁数取得
 		digit = calculator_num.Length;
 	}
+
+	// 数字表示
+	// Hides every digit sprite, then draws value from the right: character i goes to sprite
+	// (length-1)-i. For "123" the 3 lands on sprite 0, the 2 on sprite 1 and the 1 on sprite 2,
+	// and sprites past the length stay hidden. An empty value leaves the display blank.
+	void ShowValue(string value){
+		// 一度全部消す
+		for(int i=0; i<calculator_num.Length; i++){
+			calculator_num[i].GetComponent<SpriteRenderer>().enabled = false;
+		}
+
+		for(int i=0; i<value.Length; i++){
+			int change_num = 0;
+			// Each character is parsed on its own to pick the frame passed to ChangeNum.
+			int.TryParse(string.Empty + value[i], out change_num);
+			// 数字を変更
+			calculator_num[(value.Length-1)-i].GetComponent<SpriteController>().ChangeNum(change_num);
+			// 表示
+			calculator_num[(value.Length-1)-i].GetComponent<SpriteRenderer>().enabled = true;
+		}
+	}
 	
 	// テンキー操作
 	public void CalculatorInput(string num_str){
 		AudioController.Stop ("tenkey");
 		AudioController.Play ("calculator");
-		// Codes 0 to 10 count as digit entries; codes 11 to 16 fail the num < 11 tests and are
-		// handled only by the key switch below.
+		// Codes 0 to 10 count as digit entries and append num_str as it is; codes 11 to 16 fail the
+		// num < 11 test and are handled only by the key switch below. An entry is taken only when
+		// all of its characters fit, so a code string of more than one character, which code 10
+		// needs in order to parse as 10, cannot push an operand past the display.
 		int num = 0;
 		// Intに変更
 		int.TryParse (num_str, out num);
 
 		// 数字が押された時
-		if (num < 11 && value_now.Length < digit &&  mode == string.Empty) {
-			// 入力桁数チェック
-			value_now = value_now + num_str;
-
-			// 表示を変更
-			// 一度全部消す
-			for(int i=0; i<calculator_num.Length; i++){
-				calculator_num[i].GetComponent<SpriteRenderer>().enabled = false;
-			}
-
-			// Digits are drawn from the right: character i goes to sprite (length-1)-i. For "123"
-			// the 3 lands on sprite 0, the 2 on sprite 1 and the 1 on sprite 2, and sprites past
-			// the length stay hidden by the loop above.
-			for(int i=0; i<value_now.Length; i++){
-				int change_num = 0;
-				string temp = string.Empty;
-				// Each character is parsed on its own to pick the frame passed to ChangeNum.
-				temp = string.Empty + value_now[i];
-				int.TryParse(temp, out change_num);
-				// 数字を変更
-				calculator_num[(value_now.Length-1)-i].GetComponent<SpriteController>().ChangeNum(change_num);
-				// 表示
-				calculator_num[(value_now.Length-1)-i].GetComponent<SpriteRenderer>().enabled = true;
-			}
-		} else if (num < 11 && temp_value.Length < digit &&  mode != string.Empty) {
-			// 数字が押された時
-			// 入力桁数チェック
-			temp_value = temp_value + num_str;
-			
-			// 表示を変更
-			// 一度全部消す
-			for(int i=0; i<calculator_num.Length; i++){
-				calculator_num[i].GetComponent<SpriteRenderer>().enabled = false;
-			}
-			
-			// This is the same right-aligned drawing as above, but for the second operand, so
-			// after an operator the display shows only what is being typed.
-			for(int i=0; i<temp_value.Length; i++){
-				int change_num = 0;
-				string temp = string.Empty;
-				temp = string.Empty + temp_value[i];
-				int.TryParse(temp, out change_num);
-				// 数字を変更
-				calculator_num[(temp_value.Length-1)-i].GetComponent<SpriteController>().ChangeNum(change_num);
-				// 表示
-				calculator_num[(temp_value.Length-1)-i].GetComponent<SpriteRenderer>().enabled = true;
+		if (num < 11) {
+			if (mode == string.Empty) {
+				// 入力桁数チェック
+				if (value_now.Length + num_str.Length <= digit) {
+					value_now = value_now + num_str;
+					// 表示を変更
+					ShowValue (value_now);
+				}
+			} else if (temp_value.Length + num_str.Length <= digit) {
+				// 入力桁数チェック
+				// After an operator the display shows only the second operand being typed.
+				temp_value = temp_value + num_str;
+				// 表示を変更
+				ShowValue (temp_value);
 			}
 		}
 
@@ -247,21 +239,7 @@
 		// redraw then shows nothing and the locks below repeat ones already set.
 		temp_value = string.Empty;
 		// 表示を変更
-		// 一度全部消す
-		for(int i=0; i<calculator_num.Length; i++){
-			calculator_num[i].GetComponent<SpriteRenderer>().enabled = false;
-		}
-		
-		for(int i=0; i<value_now.Length; i++){
-			int change_num = 0;
-			string str = string.Empty;
-			str = string.Empty + value_now[i];
-			int.TryParse(str, out change_num);
-			// 数字を変更
-			calculator_num[(value_now.Length-1)-i].GetComponent<SpriteController>().ChangeNum(change_num);
-			// 表示
-			calculator_num[(value_now.Length-1)-i].GetComponent<SpriteRenderer>().enabled = true;
-		}
+		ShowValue(value_now);
 		// 数字キーとイコールキーを押せないようにロック
 		for(int i=0; i<11; i++){
 			// Operator and clear keys are not touched here, so the next entry has to start with an
@@ -278,9 +256,7 @@
 		temp_value = string.Empty;
 		// 演算子を削除
 		mode = string.Empty;
-		for (int i=0; i<calculator_num.Length; i++) {
-			calculator_num[i].GetComponent<SpriteRenderer> ().enabled = false;
-		}
+		ShowValue (string.Empty);
 		// 全てのキーを押せる状態に戻す
 		for (int i=0; i<calculator_key.Length; i++) {
 			// Clear re-enables every key, including those CalculatorError disabled.
@@ -297,9 +273,7 @@
 		temp_value = string.Empty;
 		// 演算子を削除
 		mode = string.Empty;
-		for (int i=0; i<calculator_num.Length; i++) {
-			calculator_num[i].GetComponent<SpriteRenderer> ().enabled = false;
-		}
+		ShowValue (string.Empty);
 		// 全てのキーを押せないようにする
 		for (int i=0; i<calculator_key.Length; i++) {
 			calculator_key[i].GetComponent<Collider>().enabled = false;
